A short id is supposed to stand for one thing, but today it can come to stand for two. After a reset, numbering starts over, so an id that is still held from before, or that arrives late in a message, may now belong to an unrelated object and resolve to it. Requests made at the same moment from different threads can also get the same id, or give one object two ids. An id that has been given out should never be given out again while the program runs, whichever thread asks, and an id from before a reset should simply be unknown.

The promise of this class is small: a key gets a short id, and the id leads back to that key. Everything else in the program relies on the id being unambiguous. I see two ways in which the present code breaks that promise, and both come from how the counter and the two maps are handled, not from how an id is spelled.

The first is Reset. It clears forwardMap and backwardsMap and then sets currentId back to 0. Clearing the maps is the point of the method, but rewinding the counter means the next request gets "1" again, whoever held "1" before. That would be harmless only if every id given out earlier were dead by the time Reset runs, and nothing in the method makes sure of that.

The parameterless XRId() is where this hurts most. Its value is never recorded in either map, so Reset has no way of knowing that it is in use. The Grasshopper goo classes keep such values in fields like m_nodeId, m_geometryId and m_materialId, and those objects can probably outlive a reset.

Take a fresh start where one goo asks for two ids and gets "1" and "2". Reset runs, and then a layer is given an id. Under the present lines the counter is back at 0, so the layer gets "1", the id the goo still carries. With the counter left alone, the layer gets "3", and "1" and "2" stay with the goo.

The same rewind spoils lookups. If a message that was prepared before the reset arrives afterwards with the id "1", TryParseXRId finds the layer in backwardsMap and returns true with the layer's Guid. The document watcher resolves incoming object ids through this method, so a wrong answer probably ends in a change to the wrong object. Once ids are not reused, "1" is missing from the map, the fallback to Guid.TryParse rejects it, and the method returns false.

The second break is concurrency. The state is static and unguarded, and ++currentId is a read, an addition and a write. With the counter at 4, two threads can both read 4, both store 5, and both walk away with "5". I expect this to be reachable, since message handling and Grasshopper solutions probably do not always share one thread, though which threads call in still has to be checked. The class is static with extension methods open to the whole assembly, so it should not depend on that answer.

GetOrCreateId has its own version of the race. Two threads asking about the same Guid can both miss in forwardMap and then each take a new id, say "5" and "6". Whichever writes last decides what forwardMap holds, while backwardsMap keeps both, so one object is known by two names. Worse, a plain Dictionary does not support a write alongside any other access, so even a simple lookup in TryGetXRId is unsafe while another thread is recording a pair.

For Reset, the cure is to stop touching currentId. The alternative would be to remember every value given out by XRId() and skip those after a rewind. That needs a set that only ever grows, it does nothing for late messages that carry an id from the cleared maps, and it exists only to save a character here and there. Ids remain short without the rewind: in base 62, three characters last up to the 238,327th id, so even a long session with many resets stays far from the length of a Guid string.

For the threads, I want a single lock, mapLock, around the counter and both maps. Concurrent dictionaries look tempting, but the two maps and the counter have to change together: a pair present in one map and absent from the other is exactly the kind of half state I want to rule out. An interlocked counter alone would make the numbers unique and leave the check and the recording in GetOrCreateId open. Apart from Reset, which clears both maps, the critical sections are a lookup, the making of one short id and two assignments at most, so a plain lock costs little.

NextId takes the lock itself, which makes XRId() safe without any change to its body. GetOrCreateId holds the same lock from its first lookup to its last assignment and calls NextId inside it. That nested entry is fine, because a C# lock can be entered again by the thread that already holds it. With that in place, the two threads that start from 4 get "5" and "6" when they ask for separate ids, and both get "5" when they ask about the same Guid.

I also want to keep foreign code out of the lock. GetOrCreateId receives a finished key, so no property of a Rhino or Grasshopper object is read while the lock is held, and the maps only hash and compare that key. TryParseXRId copies what it finds into a local under the lock and does the type test and the Guid.TryParse fallback outside. A failed lookup leaves that local null, which is not a Guid, so an unknown id and a key of another type still take the fallback as they do now. The one outside call made under the lock is the error log when the counter reaches its maximum, which no real session gets to.

One difference is visible to callers. An object that is asked about again after Reset now always gets a new id, whereas today it can happen to get its former one if requests come in the same order. Nobody should lean on that coincidence, but it is worth checking that the receiving side treats ids as opaque text and does not expect numbering to begin at "1" after a reset. Signatures, the form of the ids and the order in which they are given out stay the same. The comments that say the counter restarts have to change too, since they would otherwise describe the fault as the design.

A test for the reset should take an id from XRId(), call Reset, give a new Guid an id and assert that the two differ. It should also give a Guid an id before the reset and assert that TryParseXRId returns false for that id afterwards, and that TryGetXRId no longer finds the Guid. Because the counter now lives as long as the process, such tests must compare ids with each other and not with literal values like "1".

For the threads, one test can request many ids in parallel, mixing XRId() with fresh Guids, and assert that all results are distinct. Another can ask for the same Guid from many threads and assert that a single id comes back and that it resolves to that Guid. Tests of this sort cannot prove that a race is gone, but they do pin down the intent, and they would probably fail quickly if someone later narrowed the locked region in GetOrCreateId.

@@ -1,8 +1,9 @@
 /*
  * Hands out short base-62 string ids for Rhino and Grasshopper objects and maps them back. A
  * counter supplies each new id, and GetOrCreateId records every pairing in a forward map from key
- * to id and a backward map from id to key, so a key keeps its id until Reset clears both maps and
- * restarts the counter.
+ * to id and a backward map from id to key, so a key keeps its id until Reset clears both maps. The
+ * counter runs on across Reset, so an id stands for one thing only while the program runs. One lock
+ * guards the counter and both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
   /// <summary>
   /// Two-way map of strings and objects to generate and search id's.
   /// The whole purpose of having this is to avoid having large string id's.
+  /// An id is never handed out a second time, not even after <see cref="Reset"/>, and id's can be
+  /// requested and looked up from any thread.
   /// </summary>
   static class ObjectIdShortener
   {
@@ -27,15 +30,26 @@
     static readonly Dictionary<object, string> forwardMap = new Dictionary<object, string>();
     static readonly Dictionary<string, object> backwardsMap = new Dictionary<string, object>();
 
+    // Guards both maps and currentId, which have to change together. Hold it only for work on
+    // these, never while calling into Rhino or Grasshopper.
+    static readonly object mapLock = new object();
+
     const string Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
     static ulong currentId = 0;
     static ulong CharBase = (ulong)Chars.Length;
 
+    /// <summary>
+    /// Forgets every pairing, so an object that is asked about again gets a new id. The counter is
+    /// left alone on purpose: id's from before may still be held by someone or arrive late, and
+    /// must not come to mean another object.
+    /// </summary>
     internal static void Reset()
     {
-      forwardMap.Clear();
-      backwardsMap.Clear();
-      currentId = 0;
+      lock (mapLock)
+      {
+        forwardMap.Clear();
+        backwardsMap.Clear();
+      }
     }
 
     // Function to convert ulong to string in base 62
@@ -56,34 +70,44 @@
     {
       get
       {
-        // Pre-incrementing makes the first id "1"; zero is never converted, which would give an
-        // empty string.
-        var id = LongToString(++currentId);
-        if (currentId == ulong.MaxValue)
+        lock (mapLock)
         {
-          Log.LogError("Id count exceeded maximum.");
+          // Pre-incrementing makes the first id "1"; zero is never converted, which would give an
+          // empty string.
+          var id = LongToString(++currentId);
+          if (currentId == ulong.MaxValue)
+          {
+            Log.LogError("Id count exceeded maximum.");
+          }
+          return id;
         }
-        return id;
       }
     }
     private static string GetOrCreateId(object obj)
     {
-      if (forwardMap.TryGetValue(obj, out var id))
+      // The lookup and the recording happen under one lock, so two threads asking about the same
+      // key cannot both miss and give it two id's. NextId enters the same lock again, which is
+      // allowed.
+      lock (mapLock)
       {
-        return id;
+        if (forwardMap.TryGetValue(obj, out var id))
+        {
+          return id;
+        }
+
+        var newId = NextId;
+
+        forwardMap[obj] = newId;
+        backwardsMap[newId] = obj;
+
+        return newId;
       }
-
-      var newId = NextId;
-
-      forwardMap[obj] = newId;
-      backwardsMap[newId] = obj;
-
-      return newId;
     }
 
     /// <summary>
     /// Uses up a counter value without recording it in either map, so TryParseXRId cannot resolve
-    /// the result.
+    /// the result. The value stays reserved for the caller: no object is given it later, also not
+    /// after <see cref="Reset"/>.
     /// </summary>
     public static string XRId()
     {
@@ -124,9 +148,20 @@
     {
       return GetOrCreateId(layer.Id);
     }
+    /// <summary>
+    /// Finds the Guid that an id stands for. An id from before the last <see cref="Reset"/> is
+    /// unknown here and is not mistaken for that of a newer object.
+    /// </summary>
     public static bool TryParseXRId(string xrId, out Guid rhinoId)
     {
-      if (backwardsMap.TryGetValue(xrId, out var id) && id is Guid guid)
+      object key;
+      lock (mapLock)
+      {
+        // Leaves key null if the id is unknown.
+        backwardsMap.TryGetValue(xrId, out key);
+      }
+
+      if (key is Guid guid)
       {
         rhinoId = guid;
         return true;
@@ -138,7 +173,10 @@
 
     public static bool TryGetXRId(Guid id, out string xrId)
     {
-      return forwardMap.TryGetValue(id, out xrId);
+      lock (mapLock)
+      {
+        return forwardMap.TryGetValue(id, out xrId);
+      }
     }
   }
 }
